The lightmap transitions don't cancel each other consistently. FadeOut lets a running fade in keep going. TurnOnDim stops nothing. FadeIn leaves flickers and dims running. BlendLightmaps neither stops the coroutines nor can be stopped by them. So two writers can fight over lightmapLerp, or an older transition can switch FixedUpdate's writes off in the middle of a newer one. A fade out also jumps to full before dimming.

Whatever starts last should own the blend. A fade out should continue from the current value, as a fade in already does. Callers that drive lightmapLerp by hand should not be cut off by a leftover transition.

Lightmap blending in this class comes down to one float, lightmapLerp, and one gate, shouldLerpLightmaps. FixedUpdate pushes the float into the shader only while the gate is set. Five coroutines (doFadeIn, doFadeOut, doTurnOnDim, doFlickerOn, doFlickerOff) and the BlendLightmaps tween all follow the same pattern. They set the gate, change lightmapLerp over time, and then clear the gate after a trailing hold: two seconds in most of them, three in doFlickerOff, and in the tween's case through OnComplete(StopLightmapLerp). Each entry point decides for itself which earlier writers to stop, and they don't agree.

FadeIn stops doFadeOut and doFadeIn. FadeOut stops only doFadeOut, and its comment says outright that a running doFadeIn carries on alongside it. TurnOnDim says it starts without stopping anything. FlickerOn and FlickerOff stop the dim and both flickers but not the fades. BlendLightmaps stops nothing, and its tween has no id, so nothing else can stop it either.

Two kinds of failure follow from this. The first is two writers at once. Say FadeIn(1) starts at lightmapLerp 0.25 and FadeOut(1) is called 0.3 seconds later. By then doFadeIn has raised the value to about 0.25 + 0.3 × 0.75 = 0.475. doFadeOut then begins by writing 1, a visible jump, and from there both loops write every frame, one toward 1 and one toward 0. What ends up on screen depends on the order the coroutines run in.

The second failure is a stale gate clear. FadeIn(1) at time 0 finishes its loop at about 1 s and clears shouldLerpLightmaps at about 3 s. TurnOnDim(5) called at 1.5 s leaves doFadeIn alone, so at 3 s the gate drops while the dim is only about 0.3 of the way through its t. FixedUpdate stops applying at roughly 0.15, and the rest of the dim ramp never reaches the materials. BlendLightmaps behaves the same way: a flicker started before it clears the gate about two seconds later, in the middle of the blend.

The fix I want is a single rule: a new transition stops every earlier one before it starts. I'll put that in one public method that walks a static list of the five coroutine names and calls StopCoroutine on each. The list works because every one of them is started by name, and string StopCoroutine only reaches coroutines started that way. The method then kills the blend tween by id. For that, BlendLightmaps gets an Id on both of its TweenParms branches, held in a constant, so HOTween.Kill can target exactly that tween. The SceneLighting and Lightning ids are untouched, so ControlTweens and FlashLightning still never reach the blend, and the comment beside HOTween.To must say so.

I considered adding the missing StopCoroutine calls to each entry point instead, since that is the pattern the file already uses. That is what caused the drift in the first place: four places each keep their own partial list, and the tween cannot be reached by any of them. One list in one method means a future coroutine is added in one place. Another option the code suggests is a generation counter checked before each trailing clear. That would fix the stale clear but not the two writers, so stopping the earlier transition is the stronger fix, and it makes the counter unnecessary.

FadeIn, FadeOut, TurnOnDim, FlickerOn and FlickerOff all call the new method in place of their own StopCoroutine lines, and I'll reword their comments. The comment on FadeOut in particular becomes false and has to go. BlendLightmaps calls it before setting the gate. In both cases the stop happens before the gate is set, so the gate stays on across the handover. The blend starting its own tween right after killing a previous blend is fine, because Kill runs first.

Killing a tween does not fire its OnComplete, so a killed blend no longer calls StopLightmapLerp. That is what I want: the transition that replaces it owns the gate now. A coroutine stopped during its trailing WaitForSeconds also never reaches its clear. Again that is correct, because the new transition has already set the gate and will clear it after its own hold. The stop method deliberately leaves lightmapLerp where it is, so the next transition can start from it.

doFadeIn already starts from the current lightmapLerp. doFadeOut has startLerp fixed at 1, with a comment admitting that a fade out begun mid-blend jumps to full. Once fades hand over instead of overlapping, that jump is the last discontinuity left between them, so doFadeOut should read startLerp from lightmapLerp too. The loop math stays the same: t still runs from 0 to 1 over duration, and t2 still starts halfway. The value just travels from wherever it is to 0, and the lines after the loop still set exactly 0. In the example above, FadeOut now starts at 0.475 and is at 0.2375 when t reaches 0.5. Because LerpSceneLightingSafe is fed the same value, the fog and ambient colors continue smoothly too. The summary of doFadeOut has to say "from its current value" instead of "from 1". If the value is already 0, the fade out holds it at 0 while the lights still cross-fade, instead of flashing up to full and back down.

StartLightmapLerp is the hook for code that drives lightmapLerp itself. The terminal scene, for instance, calls it and then sets lightmapLerp from its own timer every frame. Any fade or flicker still in its hold can clear the gate under that caller, or keep overwriting the value. So StartLightmapLerp should also stop running transitions before it sets the gate. For callers that just set the field afterwards, nothing else changes. StopLightmapLerp must not stop transitions, because it is the blend tween's OnComplete, and killing the tween from inside its own completion would be wrong.

Some behaviour stays as it is on purpose. doTurnOnDim still resets lightmapLerp to 0 before ramping to about half; that reset is what turning on a dim light means, not a handover artefact. SetLightMapLerp keeps its current behaviour: it writes the first shared material immediately and does not touch coroutines, because Start calls it and I don't want to change what it does to the gate. When a fade is stopped halfway, its lights keep whatever enabled state and intensity they had at that frame. The next fade reads fadeInLight's intensity as its start, so that side continues smoothly. FlickerOn never touched the fade lights, and it still doesn't, so a fadeOutLight that is already enabled stays enabled.

Callers will notice these differences. FadeOut now cancels a running fade in, dim, flicker or blend. TurnOnDim, FadeIn and the flickers now also cancel blends and each other. BlendLightmaps cancels running coroutines. StartLightmapLerp cancels everything that was running. A fade out no longer jumps to full before dimming. The public method for cancelling transitions is new and takes no arguments.

A test should pin down several things. First, FadeIn followed by FadeOut: after a few frames the value only decreases, and the first value doFadeOut writes equals the lightmapLerp it found, not 1. Second, FlickerOn followed by BlendLightmaps: after the flicker's old hold would have expired, the gate is still set and the blend keeps advancing. Third, BlendLightmaps followed by FadeIn: the value no longer moves toward the blend's target. Fourth, StartLightmapLerp during a fade's trailing hold: lightmapLerp set by hand afterwards is still applied once the old hold would have run out.

@@ -76,9 +76,21 @@
 	public float lightmapLerp;
 	/// <summary>
 	/// Gate for FixedUpdate's shader writes; each coroutine sets it first and clears it 2 or 3
-	/// seconds after its last change, so the final value keeps being applied for that time.
+	/// seconds after its last change, so the final value keeps being applied for that time. Every
+	/// transition stops the earlier ones before it starts, so only the latest one clears it.
 	/// </summary>
 	bool shouldLerpLightmaps;
+	
+	/// <summary>
+	/// Id of the BlendLightmaps tween, so a later transition can kill it by id.
+	/// </summary>
+	const string lightmapBlendTweenID = "LightmapBlend";
+	
+	/// <summary>
+	/// Every coroutine that writes lightmapLerp; each is started by name, so StopLightmapTransitions
+	/// can stop it by name.
+	/// </summary>
+	static readonly string[] lightmapCoroutines = { "doFadeIn", "doFadeOut", "doTurnOnDim", "doFlickerOn", "doFlickerOff" };
 	
 	/// <summary>
 	/// Chooses the renderer set for the lightmap lerp: uniqueSceneMaterials when true,
@@ -558,10 +570,9 @@
 	
 	public void FadeIn(float duration) {
 		
-		// Stopping both by name keeps a new fade in from running against an unfinished fade;
-		// string StopCoroutine only affects coroutines started by name, as here.
-		StopCoroutine("doFadeOut");
-		StopCoroutine("doFadeIn");
+		// Every other lightmap transition is stopped first, so the fade in is the only writer of
+		// lightmapLerp and carries on from wherever the previous one left it.
+		StopLightmapTransitions();
 		StartCoroutine("doFadeIn", duration);
 		
 	}
@@ -572,9 +583,9 @@
 	
 	public void FadeOut(float duration) {
 		
-		// Only an earlier doFadeOut is stopped; a running doFadeIn continues alongside and both
-		// write lightmapLerp.
-		StopCoroutine("doFadeOut");
+		// As in FadeIn, a running fade in, dim, flicker or blend is stopped rather than left to
+		// fight the fade out over lightmapLerp.
+		StopLightmapTransitions();
 		StartCoroutine("doFadeOut", duration);
 		
 	}
@@ -642,15 +653,15 @@
 	}
 	
 	/// <summary>
-	/// Lowers lightmapLerp from 1 to 0 over duration seconds while fading fadeInLight down;
-	/// fadeOutLight is held until halfway, then raised to fadeOutLightLevel over the remaining
-	/// half.
+	/// Lowers lightmapLerp from its current value to 0 over duration seconds while fading
+	/// fadeInLight down; fadeOutLight is held until halfway, then raised to fadeOutLightLevel over
+	/// the remaining half.
 	/// </summary>
 	IEnumerator doFadeOut(float duration) {
 		
-		// Starts from 1, not the current lightmapLerp, so a fade out begun mid-blend jumps to full
-		// first.
-		float startLerp = 1f;
+		// Starts from the current lightmapLerp, like doFadeIn, so a fade out begun mid-blend
+		// continues from what is on screen instead of jumping to full first.
+		float startLerp = lightmapLerp;
 		
 		float fadeInLightFrom = fadeInLight ? fadeInLight.intensity : 0f;
 		float fadeInLightTo = 0f;
@@ -728,7 +739,9 @@
 	
 	public void TurnOnDim(float fadeTime) {
 
-		// Starts without stopping any running lightmap coroutine.
+		// Stops any running lightmap transition, including an earlier dim, so its later clear of
+		// shouldLerpLightmaps cannot cut this one short.
+		StopLightmapTransitions();
 		StartCoroutine("doTurnOnDim", fadeTime);
 
 	}
@@ -767,10 +780,9 @@
 	
 	public void FlickerOn() {
 		
-		// Stops the other lightmap coroutines so only the flicker writes lightmapLerp.
-		StopCoroutine("doTurnOnDim");
-		StopCoroutine("doFlickerOff");
-		StopCoroutine("doFlickerOn");
+		// Stops every other lightmap transition, fades and blends included, so only the flicker
+		// writes lightmapLerp.
+		StopLightmapTransitions();
 		
 		StartCoroutine("doFlickerOn");
 		
@@ -805,9 +817,7 @@
 	
 	public void FlickerOff() {
 		
-		StopCoroutine("doTurnOnDim");
-		StopCoroutine("doFlickerOn");
-		StopCoroutine("doFlickerOff");
+		StopLightmapTransitions();
 		
 		StartCoroutine("doFlickerOff");
 		
@@ -845,22 +855,48 @@
 		
 		Debug.Log("Blendin the lightmaps");
 		
+		// A running coroutine or earlier blend is stopped so it neither writes lightmapLerp during
+		// this blend nor clears shouldLerpLightmaps before the blend completes.
+		StopLightmapTransitions();
+		
 		shouldLerpLightmaps = true;
 		
 		TweenParms tp = new TweenParms();
 		if(lightmapLerp <= 0.5f) {
-			tp = new TweenParms().Prop("lightmapLerp", 1f).Ease(EaseType.Linear).OnComplete(StopLightmapLerp);
+			tp = new TweenParms().Id(lightmapBlendTweenID).Prop("lightmapLerp", 1f).Ease(EaseType.Linear).OnComplete(StopLightmapLerp);
 		} else {
-			tp = new TweenParms().Prop("lightmapLerp", 0f).Ease(EaseType.Linear).OnComplete(StopLightmapLerp);
-		}
-		
-		// This tween has no id, so ControlTweens calls with SceneLighting or Lightning leave it
-		// alone.
+			tp = new TweenParms().Id(lightmapBlendTweenID).Prop("lightmapLerp", 0f).Ease(EaseType.Linear).OnComplete(StopLightmapLerp);
+		}
+		
+		// The tween's own id keeps ControlTweens calls with SceneLighting or Lightning away from it,
+		// while StopLightmapTransitions can still kill it.
 		HOTween.To(this, blendTime, tp);
 		
 	}
 	
+	/// <summary>
+	/// Stops every coroutine listed in lightmapCoroutines and kills the BlendLightmaps tween, so
+	/// whatever starts next is the only writer of lightmapLerp and the only one that later clears
+	/// shouldLerpLightmaps. lightmapLerp keeps the value it had, so the next transition can carry
+	/// on from it; the fade lights are left as they were.
+	/// </summary>
+	public void StopLightmapTransitions() {
+		
+		foreach(string coroutineName in lightmapCoroutines) {
+			StopCoroutine(coroutineName);
+		}
+		
+		// A killed tween does not call OnComplete, so StopLightmapLerp is not run for it.
+		HOTween.Kill(lightmapBlendTweenID);
+		
+	}
+	
+	/// <summary>
+	/// For callers that drive lightmapLerp themselves: stops any running transition first so it
+	/// neither overwrites the value nor later clears shouldLerpLightmaps under the caller.
+	/// </summary>
 	public void StartLightmapLerp() {
+		StopLightmapTransitions();
 		shouldLerpLightmaps = true;
 	}
 
